The gold mine builder is one long method that builds the hub button, the menu with its tabs, the gem templates, the markers, the cart, the texts and the buttons all in one run. The tunable parts are buried in it. The gem values 10, 25 and 50 sit in an inline array, the cart's four gem slots are a bare number, and "GoldMine" is typed twice so that the hub button can find the menu.

The builder should be split into the menu part and the mine part. Gem values, cart size and the menu name should each be set in exactly one place. The built hierarchy must stay exactly as it is today.

Today `BuildGoldMine` does everything in sequence. It first adds the hub button through `Build.MenuButton`, passing "GoldMine" as the last argument. Then it creates the `GoldMine` object under `GuiScene.Canvas` with the false flag, adds a `GoldMineManager` and fills its four fields through `Build.Set`, and makes the two tabs. After `Build.Back(goldMine)` the same method keeps going into the `GemMineUI`: the hidden `Templates` parent, three gem templates built from a literal `new[] { Gem(templates, 10), Gem(templates, 25), Gem(templates, 50) }`, the markers, the cart with `new RectTransform[4]` filled in a loop, the labels and the two buttons.

The method works, but it is awkward to maintain. The button and the menu object are tied together only by two equal string literals, and the comment above them exists to warn about that. The gem values sit inside an expression rather than as data. The comment beside them repeats "10, 25 and 50", so changing a value means changing prose too. The cart comment likewise spells out "CartGem1 to CartGem4", which would become false the moment someone changes the 4. Adding a gem tier or widening the cart means finding the number in the middle of forty lines of wiring.

I will lift three things to the top of the class. `MenuName` holds "GoldMine". `GemValues` holds 10, 25 and 50. `CartGemCount` holds 4. Both `Build.MenuButton` and `Build.Obj` take their name from `MenuName`, so the pairing the old comment warned about is now enforced by the code. I will rewrite that comment to say so.

Next, I will split the body. `BuildGoldMine` keeps only the hub button and two calls. `BuildMenu` creates the menu object, its manager, tab buttons and tabs, calls `Build.Back`, and returns the mine tab. `BuildGemMine(mineTab)` creates the `GemMineUI` and wires it. The cart gets its own `BuildCart(GemMineUI)`, because it is the one piece with its own sizing and child structure. `BuildCart` sets `mine.Cart` and fills `mine.CartGems` with `CartGemCount` images parented to the cart, exactly as the loop does today.

I also considered splitting the labels and buttons into a helper. They sit between the cart and the end of the method with nothing tunable in them, so moving them would only shuffle lines. I am leaving them, `ProductId`, the two markers and the gem spawn parent where they are.

The gem templates become a loop over `GemValues` that fills a local `GemItemUI[]`, which is then assigned to `mine.GemsPrefabs`. The local array has the same element type the old `new[]` expression produced, so the assignment to the field is the same as before. The comment about `Templates` keeps its point about the hidden parent. It now says the templates follow `GemValues`, in order, instead of naming the numbers. The comment in `BuildMenu` about the four `Build.Set` fields still says "unlike the direct assignments used for GemMineUI below". That stays true, because `BuildGemMine` sits below it in the class.

Creation order is the edge case that matters. Sibling order in the hierarchy follows the order objects are created. Things like the tab layout, and probably whatever `GemMineUI` does with its children, may depend on it. `BuildMenu` runs entirely before `BuildGemMine`, just as its lines did before. Inside `BuildGemMine`, `BuildCart` is called at the exact spot where the cart lines stood: after `EndPoint` and before `GemImageSpawn`. So the order is unchanged: GemMine, Templates, the three gems, StartPoint, EndPoint, Cart with its CartGem children, Gems, the five labels, Buy_BTN and Collect_BTN. `Register` and the builder key "GUI" are untouched, so `GemMineScene.Register()` from the world setup behaves the same. The unused `Scene scene` parameter stays, since the builder signature is fixed by `World.AddBuilder`.

Two examples show the outcome. With the values as they stand, `GemValues` is {10, 25, 50}. The loop builds `Gem10`, `Gem25` and `Gem50` under `Templates`, in that order, with `Value` 10, 25 and 50. That is exactly what the inline array gives today. If someone adds 100 to `GemValues`, the new code yields four templates ending in `Gem100`, and no comment or call needs touching. Under the old lines, that same change meant editing the array expression and the comment. Likewise, `CartGemCount` at 4 gives `CartGem1` to `CartGem4` under `Cart`, just as now; setting it to 6 gives `CartGem1` to `CartGem6`.

A test for this would build the GUI scene and check the resulting hierarchy. It should confirm that `GoldMine` exists under the canvas with the name the hub button targets. It should check that `GemsPrefabs` has one entry per value in `GemValues`, with matching `Value` fields in order. It should check that `CartGems` has `CartGemCount` entries, all parented to `Cart`. Finally, it should check that the children of `GemMine` come out in the same sibling order as before, since that order is the one thing a refactor like this could silently disturb.

@@ -18,6 +18,15 @@
     /// </summary>
     public static class GemMineScene
     {
+        // The menu object's name, which the hub button is also given so that it opens this menu.
+        private const string MenuName = "GoldMine";
+
+        // The values of the gem templates, in the order GemMineUI receives them.
+        private static readonly int[] GemValues = { 10, 25, 50 };
+
+        // The number of gem images the cart shows.
+        private const int CartGemCount = 4;
+
         public static void Register()
         {
             World.AddBuilder("GUI", BuildGoldMine);
@@ -25,11 +34,19 @@
 
         private static void BuildGoldMine(Scene scene)
         {
-            // The button is added before the GoldMine object exists; the name passed last is the
-            // same string the menu object is given next.
-            Build.MenuButton(GuiScene.Hub, "GoldMine_BTN", "金矿", "GoldMine");
+            // The button is added before the GoldMine object exists; both take their name from
+            // MenuName, so the button always opens the menu built next.
+            Build.MenuButton(GuiScene.Hub, "GoldMine_BTN", "金矿", MenuName);
 
-            GameObject goldMine = Build.Obj("GoldMine", GuiScene.Canvas, false);
+            GameObject mineTab = BuildMenu();
+            BuildGemMine(mineTab);
+        }
+
+        // Builds the hidden menu object under GuiScene.Canvas with its manager, tab buttons and
+        // tabs, and returns the mine tab.
+        private static GameObject BuildMenu()
+        {
+            GameObject goldMine = Build.Obj(MenuName, GuiScene.Canvas, false);
             GoldMineManager manager = goldMine.AddComponent<GoldMineManager>();
             // These four fields are named by string, unlike the direct assignments used for
             // GemMineUI below.
@@ -40,22 +57,25 @@
             Build.Set(manager, "tabMine", mineTab);
             Build.Set(manager, "tabReward", rewardTab);
             Build.Back(goldMine);
+            return mineTab;
+        }
 
+        // Builds the gem mine inside the mine tab and wires every GemMineUI field.
+        private static void BuildGemMine(GameObject mineTab)
+        {
             GemMineUI mine = Build.Obj("GemMine", mineTab).AddComponent<GemMineUI>();
-            // Templates is made with the false flag, so the three gem templates, valued 10, 25 and
-            // 50, sit under a hidden parent.
+            // Templates is made with the false flag, so the gem templates, one per entry of
+            // GemValues and in the same order, sit under a hidden parent.
             GameObject templates = Build.Obj("Templates", mine.gameObject, false);
-            mine.GemsPrefabs = new[] { Gem(templates, 10), Gem(templates, 25), Gem(templates, 50) };
+            GemItemUI[] gems = new GemItemUI[GemValues.Length];
+            for (int i = 0; i < gems.Length; i++) gems[i] = Gem(templates, GemValues[i]);
+            mine.GemsPrefabs = gems;
             mine.ProductId = "GemMine";
             mine.StartPoint = Rect(mine.gameObject, "StartPoint", Vector3.zero);
             // StartPoint is at the local origin and EndPoint at x 400, so the two markers are 400
             // local units apart on x.
             mine.EndPoint = Rect(mine.gameObject, "EndPoint", new Vector3(400f, 0f, 0f));
-            mine.Cart = Rect(mine.gameObject, "Cart", Vector3.zero);
-            // Four images named CartGem1 to CartGem4, all children of the cart so they move with
-            // it.
-            mine.CartGems = new RectTransform[4];
-            for (int i = 0; i < mine.CartGems.Length; i++) mine.CartGems[i] = Build.Add<Image>(mine.Cart.gameObject, "CartGem" + (i + 1)).rectTransform;
+            BuildCart(mine);
             mine.GemImageSpawn = Rect(mine.gameObject, "Gems", Vector3.zero);
             mine.InCardText = Build.Label(mine.gameObject, "InCart");
             mine.RemainingTimeText = Build.Label(mine.gameObject, "TimeLeft");
@@ -64,6 +84,15 @@
             mine.PriceText = Build.Label(mine.gameObject, "Price");
             mine.BuyButton = Build.UIButton(mine.gameObject, "Buy_BTN", "购买");
             mine.CollectGemsButton = Build.UIButton(mine.gameObject, "Collect_BTN", "收集");
+        }
+
+        private static void BuildCart(GemMineUI mine)
+        {
+            mine.Cart = Rect(mine.gameObject, "Cart", Vector3.zero);
+            // CartGemCount images named CartGem1 upwards, all children of the cart so they move
+            // with it.
+            mine.CartGems = new RectTransform[CartGemCount];
+            for (int i = 0; i < mine.CartGems.Length; i++) mine.CartGems[i] = Build.Add<Image>(mine.Cart.gameObject, "CartGem" + (i + 1)).rectTransform;
         }
 
         private static GemItemUI Gem(GameObject parent, int value)
